Copying or moving through the shell wrapper always sends every selected item to one destination folder. There is no way to copy a set of files to different places, or under new names, in one shell operation. A caller that wants "a.txt" to become "x.txt" in one folder and "b.txt" to go to another folder must start several operations, each with its own progress and confirmation dialogs. Callers need a way to give each source its own target path, matched by position, in a single operation. Today's single-destination calls must keep working exactly as they do now.

Today `CopyAndMoveTo` takes an array of sources and one `Destination` string. It joins the sources into a null-separated buffer for `pFrom`, puts the single destination into `pTo` unless the operation is `FO_DELETE`, sets `fFlags` to 0 and calls `SHFileOperation`. With one target the shell treats `pTo` as one folder (or one file name) for everything in `pFrom`. So there is no way to say "this source goes here, that source goes there" in one call.

`SHFileOperation` can do this. When `FOF_MULTIDESTFILES` (0x0001) is set, `pTo` is read as a list built exactly like `pFrom`, and the shell pairs the n-th target with the n-th source. The class already holds everything needed to build such a list: the joining loop in `CopyAndMoveTo`, and the comment explaining that the marshaller's own terminator supplies the final extra null. What is missing is the flag constant and a way for callers to hand over more than one target.

I want the existing signature to stay untouched. Several callers depend on it, passing a folder path such as `this.Browse1.SelectedPath` or a test directory together with `FO_COPY` or `FO_MOVE`. So I add an overload of `CopyAndMoveTo` that takes `string[] Destinations` in place of `string Destination`. Because the second parameter differs in type, every current call still binds to the old method with the same result. Only a bare `null` literal as destination would become ambiguous, and no caller passes one. I considered the alternative of passing flags into the existing method and letting callers pack targets themselves. That would push the null-separation detail onto every caller and leave the single string parameter with two meanings. The overload keeps the packing inside the class.

The two methods now need the same joining logic for `pFrom`, and the new one also needs it for `pTo`. So I move the loop into a private static helper, `JoinPaths`, which returns the concatenation of every path followed by "\0". The single-destination method calls it for `pFrom`. Its comment about the marshaller's terminator stays with it, because that is still what happens. `ToRecycler` keeps its own loop, since it also appends the `*.*` mask to paths ending in a separator, and the plain helper must not do that.

The overload checks two things before touching the shell. If `SourceFiles` and `Destinations` differ in length, the shell would pair them wrongly or read past the list. So I throw an `ArgumentException` naming `Destinations`. Also, the multi-destination form only makes sense for copying and moving. `FO_DELETE` has no target at all, and `FO_RENAME` with several pairs is not what this method promises. Anything other than `FO_COPY` or `FO_MOVE` is therefore rejected with an `ArgumentException` naming `FileOperation`. Failing early beats a shell call with a meaningless `pTo`.

Apart from those checks, the new method behaves like the old one. The owner window is `Hwnd`. Its only flag is `FOF_MULTIDESTFILES`, so the shell still shows its own confirmation and progress dialogs. Like the single-destination version, it ignores the `SHFileOperation` return code. I keep that deliberately, so both forms of the call report success and failure the same way. Reporting results would be a separate change that should cover both methods together.

An example. Sources {"C:\a.txt", "C:\b.txt"} copied to "D:\Ziel" under the present code give `pFrom` = "C:\a.txt\0C:\b.txt\0" and `pTo` = "D:\Ziel" with `fFlags` 0, so both files land in D:\Ziel under their own names. That result is unchanged. With the new overload and Destinations {"D:\x.txt", "E:\Archiv\y.txt"}, `pTo` becomes "D:\x.txt\0E:\Archiv\y.txt\0" and `fFlags` is 1. Then a.txt arrives as D:\x.txt and b.txt as E:\Archiv\y.txt, in one operation with one set of dialogs. Passing two sources with one destination in the array form throws before any file is touched.

Edge cases. Empty arrays on both sides pass the length check and produce empty lists, which matches what the old method does with an empty source array. Destination paths are taken as written, so a target that names an existing folder gets whatever the shell does for that pair. A null `Destinations` array fails on the length check with the runtime's own exception. I leave it like that, to match the existing method, which does not guard `SourceFiles` either.

Beyond the code, the file-level header comment gets a short phrase saying a copy or move can also give each source its own target. The new constant sits beside `FOF_ALLOWUNDO` and `FOF_NOCONFIRMATION` with a one-line comment on what it changes. Nothing else in the class depends on the moved loop.

A test should copy two files to two different target names in one call and check that both exist under the new names while the sources remain. A second test should do the same with `FO_MOVE` and check that the sources are gone. Further tests should check that mismatched lengths and `FO_DELETE` each throw `ArgumentException` without changing the file system. The existing copy and move tests with a single destination folder must pass unchanged, which confirms that the shared joining helper builds the same `pFrom` as before.

@@ -3,6 +3,7 @@
  * associated-program lookup, the Open With dialog, drive property sheets, and copy, move or
  * recycle through SHFileOperation. The file-operation methods join their source paths into one
  * null-separated buffer and pass the caller's window handle as owner of the shell's dialogs.
+ * Copy and move can also give each source its own target path, paired by position.
  * ToRecycler also removes directories that still exist after the shell reports success.
  */
 using System;
@@ -40,6 +41,8 @@
 			
 			public const int FO_RENAME = 4;
 			
+			// pTo holds one target per source, paired by position, instead of a single destination.
+			public const int FOF_MULTIDESTFILES = 0x0001;
 			public const int FOF_ALLOWUNDO = 0x0040;
 			public const int FOF_NOCONFIRMATION = 16;   //True auf alles Ja 
 			
@@ -156,6 +159,21 @@
 			private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp); 
 
 			/// <summary>
+			/// Joins paths into the null-separated list that pFrom and pTo expect.
+			/// </summary>
+			private static string JoinPaths(string[] Paths)
+			{
+				string tmpswap = "";
+				string tmpzeichen = "\0";
+				
+				for (int i = 0; i <= (Paths.LongLength - 1); i++)
+				{
+					tmpswap = tmpswap + Paths[i] + tmpzeichen;
+				}
+				return tmpswap;
+			}
+
+			/// <summary>
 			/// Kopieren und Verschieben von Dateien und Verzeichnissen
 			/// </summary>
 			/// <param name="SourceFiles">Quelle</param>
@@ -164,15 +182,9 @@
 			/// <param name="Hwnd">Ausführende Form</param>
 			public void CopyAndMoveTo(string[] SourceFiles, string Destination, int FileOperation, IntPtr Hwnd)
 			{
-				string tmpswap = "";
-				string tmpzeichen = "\0";
-				
 				// pFrom is a list of null-ended paths whose final extra null comes from the
 				// marshaller's own terminator; {"a.txt","b.txt"} becomes "a.txt\0b.txt\0".
-				for (int i = 0; i <= (SourceFiles.LongLength - 1); i++)
-				{
-					tmpswap = tmpswap + SourceFiles[i] + tmpzeichen;
-				}
+				string tmpswap = JoinPaths(SourceFiles);
 				
 					SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();				
 					fileop.hwnd = Hwnd; 
@@ -188,6 +200,36 @@
 					fileop.fFlags = 0;
 					SHFileOperation(ref fileop);
 				
+			}
+			
+			/// <summary>
+			/// Kopieren und Verschieben mit einem eigenen Ziel je Quelle
+			/// </summary>
+			/// <param name="SourceFiles">Quelle</param>
+			/// <param name="Destinations">Ziele, eines je Quelle in derselben Reihenfolge</param>
+			/// <param name="FileOperation">FO_COPY oder FO_MOVE</param>
+			/// <param name="Hwnd">Ausführende Form</param>
+			public void CopyAndMoveTo(string[] SourceFiles, string[] Destinations, int FileOperation, IntPtr Hwnd)
+			{
+				// The shell pairs sources and targets by position, so both lists must match.
+				if (SourceFiles.Length != Destinations.Length)
+					throw new ArgumentException("The number of destinations must match the number of sources.", "Destinations");
+				// Only copy and move have a target to pair with.
+				if (FileOperation != FO_COPY && FileOperation != FO_MOVE)
+					throw new ArgumentException("Only FO_COPY and FO_MOVE accept several destinations.", "FileOperation");
+				
+				SHFILEOPSTRUCT fileop = new SHFILEOPSTRUCT();
+				fileop.hwnd = Hwnd;
+				
+				fileop.wFunc = FileOperation;
+				fileop.pFrom = JoinPaths(SourceFiles);
+				// pTo is built like pFrom; {"x.txt","y.txt"} becomes "x.txt\0y.txt\0".
+				fileop.pTo = JoinPaths(Destinations);
+				
+				// Only the multi-destination flag is set, so the shell still shows its own
+				// dialogs, and the return code is ignored as in the single-destination form.
+				fileop.fFlags = (short)FOF_MULTIDESTFILES;
+				SHFileOperation(ref fileop);
 			}
 			
 			/// <summary>
